The query dialog only offers completions as a side effect of editing: the popup appears after a typed character, or after Backspace or Delete. Someone who opens an existing query, or dismisses the popup, cannot ask for suggestions at the caret without changing the text first. Pressing Ctrl+Space in the editor should offer completions for the word at the caret, leaving the text and any selection as they are. The shortcut should never type a space while autocomplete is enabled, and should do nothing new when it is disabled. Repeated popups should not leave extra window handlers behind.

Completion in this dialog is tied to edits. TextArea_TextEntered does the whole job: it checks Constants.CanUseAutocomplete, takes snapshots into oldText and currentText, finds a tag, works out completeString, publishes it through MyCompletionData and opens a CompletionWindow. The only other way in is KeyUp, which sets forceCompletion and calls TextArea_TextEntered with null event args after Backspace or Delete. Nothing in this flow answers a plain request for suggestions.

That matters most for a query that already exists. The user puts the caret behind a half-finished word and has to type a character, or delete one and retype it, just to see the list. The same happens after the popup has been dismissed. Ctrl+Space is the usual shortcut for this, so that is what I want to support.

The cheapest approach is to copy what KeyUp does: set forceCompletion and call TextArea_TextEntered(sender, null) from a third place. I don't want to do that. The null argument only works because e is never read, and the field passes a parameter sideways between two methods. It also has to be reset by hand on the empty-tag exit, on the empty-list exit and at the end of the method. A third caller makes that arrangement harder to trust, not easier.

So I move the shared work into UpdateCompletion(TextArea textArea, bool force). TextArea_TextEntered passes false, while KeyUp and the shortcut pass true. Both FindCompleteString calls receive force instead of forceCompletion, and the field goes away together with its resets. There is one small difference. Today, a Backspace while CanUseAutocomplete is false leaves forceCompletion set, because the method returns before any reset, so a later typed character could be treated as forced. With a parameter that leftover cannot exist, and I consider that an improvement.

The shortcut is caught in a PreviewKeyDown handler on the text area, not in KeyUp. By the time KeyUp runs, the editor has probably already processed the key press, and Ctrl+Space may have ended up as a typed space. Handling the preview event and setting e.Handled to true stops that. I set it even when no popup opens, because a shortcut that sometimes types a space would be worse than no shortcut.

The handler also checks Constants.CanUseAutocomplete before it claims the key. UpdateCompletion has the same check, so no popup could open anyway, but without the earlier check the dialog would swallow Ctrl+Space for no benefit. When autocomplete is off, the key travels on exactly as it does now. The modifier test is an exact comparison with ModifierKeys.Control, so Ctrl+Shift+Space is left alone as well.

The snapshots need some care. UpdateCompletion begins with oldText = currentText and then reads the document into currentText, which assumes that an edit has just taken place. A request has no edit behind it, and currentText could be stale if the text was changed by some route that does not refresh it. RequestCompletion therefore sets currentText from textArea.Document.Text first. After UpdateCompletion has copied it, oldText and currentText hold the same string. The present method can already assign currentText to oldText just before it calls FindCompleteString, so equal snapshots are not a new kind of input for the helper.

Take a document that reads "SELECT na" with the caret at offset 9, right after the dialog opens. Today Ctrl+Space has no handler here, so no request for completions is made for "na". With the new code, currentText and oldText are both "SELECT na" and currentOffset starts at 9. FindTag probably returns "na", which becomes completeString because a tag that is not blank is used as it stands. If GenerateCompletionList returns at least one candidate other than a lone "na", the popup opens at offset 9 and the document is unchanged.

Passing true for force is a choice I want to be explicit about. It only reaches FindCompleteString, and the first of those calls is made only when the tag is blank. Backspace and Delete already pass true because no typed character explains the current word, and a request is in the same position. How the helper uses the value still has to be checked, but treating the shortcut like Backspace is the closest existing precedent.

Two situations make RequestCompletion return early. If a popup is already open, it stays open, so holding the shortcut down does not make the window flicker. If text is selected, nothing happens, because completing a word at the caret is ambiguous then and the shared routine drops the selection while it restores the caret. An empty tag still ends without a popup, so the shortcut on blank space does not promise a full list. That limit comes from FindTag, and I leave it alone.

The code that opens the popup needs tidying for the same purpose, since there is now one more way to reach it. Today every opening executes base.LocationChanged += Window_LocationChanged, and CompletionWindow_Closed only clears the reference and the start offset. After three popups the dialog holds three identical handlers, and after thirty it holds thirty. The extra calls are probably harmless one by one, but they pile up for as long as the dialog is open. With the new code, closing detaches the handler, so there is one while a popup is open and none afterwards.

That symmetry depends on order. ShowCompletionWindow closes any popup that is still open before it constructs the next one, so CompletionWindow_Closed runs for the old window before any state belongs to the new one. I also attach Closed before calling Show, whereas the present code attaches it afterwards. If the window closes during Show, the cleanup now runs instead of being missed. The sizes, the preselected first item and the PreviewMouseUp hook stay as they are.

For callers, nothing moves. The dialog is created through its constructor with a query string, and that signature is untouched. TextArea_KeyUp, TextArea_TextEntered and TextArea_TextEntering keep their names and parameters too. The new methods are private, and forceCompletion was a private field, so other code should not depend on it. The comment at the top of the class has to change, since it describes typing as the only trigger and mentions forceCompletion.

A test on a UI thread should pin down a few things. Ctrl+Space behind a partial word opens a popup and leaves the document text identical. With a selection, the shortcut leaves that selection intact and opens nothing, and with CanUseAutocomplete false the event stays unhandled. Backspace and Delete should still reach FindCompleteString with true, and ordinary typing with false. Finally, opening and closing several popups and then moving the dialog should show that no LocationChanged handler remains.

@@ -1,11 +1,11 @@
 /*
  * A modal WPF dialog for editing a query in an AvalonEdit editor (txbScript), with autocomplete
- * driven by typing; Query holds the edited text only after OK. TextArea_TextEntered keeps
- * snapshots of the previous and current document text, asks TextEditorAutoCompleteHelper for a
- * tag, a candidate list and the string being completed, publishes these through MyCompletionData's
- * static members, then opens a CompletionWindow. KeyUp reruns that path after Backspace or Delete
- * with forceCompletion set, and closes the popup once the caret leaves the offset where it opened.
- * CompletionWindow_Closed clears the window reference so later checks skip it.
+ * driven by typing or by Ctrl+Space; Query holds the edited text only after OK. Typing, Backspace
+ * or Delete, and the shortcut all go through UpdateCompletion, which keeps snapshots of the
+ * previous and current document text, asks TextEditorAutoCompleteHelper for a tag, a candidate list
+ * and the string being completed, and publishes that string through MyCompletionData's static
+ * members. ShowCompletionWindow then opens the popup. KeyUp closes it once the caret leaves the
+ * offset where it opened, and CompletionWindow_Closed undoes what opening it set up.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +55,6 @@
 	/// </summary>
 	private char[] separators;
 
-	/// <summary>
-	/// Set by KeyUp for Backspace or Delete so the rerun passes true to FindCompleteString; cleared
-	/// once TextEntered passes the Constants check.
-	/// </summary>
-	private bool forceCompletion;
-
 	private bool autoCompleteMode;
 
 	public string Query => resultQuery;
@@ -108,6 +102,7 @@
 		// MyCompletionData reports completed text here, keeping currentText in step with inserted
 		// completions.
 		MyCompletionData.RegisterOnCompleteMyCompletionDataEvent(OnCompletionDataComplete);
+		txbScript.TextArea.PreviewKeyDown += TextArea_PreviewKeyDown;
 		txbScript.TextArea.KeyUp += TextArea_KeyUp;
 		txbScript.TextArea.TextEntered += TextArea_TextEntered;
 		txbScript.TextArea.TextEntering += TextArea_TextEntering;
@@ -131,16 +126,49 @@
 		currentText = text;
 	}
 
-	/// <summary>
-	/// KeyUp calls this with null event args, which is fine because e is never read.
-	/// </summary>
 	private void TextArea_TextEntered(object sender, TextCompositionEventArgs e)
 	{
+		UpdateCompletion(sender as TextArea, false);
+	}
+
+	private void TextArea_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		// With autocomplete off the shortcut means nothing here, so the key travels on untouched.
+		if (!Constants.CanUseAutocomplete || e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.Control)
+		{
+			return;
+		}
+		// Handled even when no popup opens, so the shortcut never ends up as a typed space.
+		e.Handled = true;
+		RequestCompletion(sender as TextArea);
+	}
+
+	/// <summary>
+	/// Offers completions for the word at the caret although no edit has taken place.
+	/// </summary>
+	private void RequestCompletion(TextArea textArea)
+	{
+		// An open popup is left alone, and so is a selection, which UpdateCompletion would clear.
+		if (completionWindow != null || !textArea.Selection.IsEmpty)
+		{
+			return;
+		}
+		// UpdateCompletion copies currentText to oldText, so both snapshots end up with the present
+		// text.
+		currentText = textArea.Document.Text;
+		UpdateCompletion(textArea, true);
+	}
+
+	/// <summary>
+	/// Refreshes the snapshots and opens the popup if there is something to offer at the caret.
+	/// force is handed to FindCompleteString; it is true when no typed character led here.
+	/// </summary>
+	private void UpdateCompletion(TextArea textArea, bool force)
+	{
 		if (!Constants.CanUseAutocomplete)
 		{
 			return;
 		}
-		TextArea textArea = sender as TextArea;
 		oldText = currentText;
 		currentOffset = textArea.Caret.Offset;
 		currentText = textArea.Document.Text;
@@ -152,7 +180,6 @@
 		string tag = TextEditorAutoCompleteHelper.FindTag(textArea, autoCompleteMode);
 		if (string.IsNullOrEmpty(tag))
 		{
-			forceCompletion = false;
 			return;
 		}
 		List<ICompletionData> list = TextEditorAutoCompleteHelper.GenerateCompletionList(textArea, autoCompleteMode, ref currentOffset, false, false, false);
@@ -170,39 +197,54 @@
 			oldText = currentText;
 		}
 		// A non-blank tag is used as is; otherwise the helper is tried with true and then false.
-		string completeString = (!string.IsNullOrWhiteSpace(tag)) ? tag : TextEditorAutoCompleteHelper.FindCompleteString(currentOffset, true, oldText, currentText, forceCompletion);
+		string completeString = (!string.IsNullOrWhiteSpace(tag)) ? tag : TextEditorAutoCompleteHelper.FindCompleteString(currentOffset, true, oldText, currentText, force);
 		if (completeString.Length == 0)
 		{
-			completeString = TextEditorAutoCompleteHelper.FindCompleteString(currentOffset, false, oldText, currentText, forceCompletion);
+			completeString = TextEditorAutoCompleteHelper.FindCompleteString(currentOffset, false, oldText, currentText, force);
 		}
 		MyCompletionData.CurrentString = completeString;
 		MyCompletionData.CurrentStringOffset = currentOffset;
 		MyCompletionData.ObjectInstance = this;
 		if (list == null || list.Count <= 0)
 		{
-			forceCompletion = false;
-			return;
-		}
-		completionWindow = new CompletionWindow(textArea);
-		completionWindow.Width = 250.0;
-		completionWindow.MaxWidth = 500.0;
+			return;
+		}
+		ShowCompletionWindow(textArea, list, caretOffset);
+	}
+
+	/// <summary>
+	/// Replaces any open popup with one that lists the candidates. CompletionWindow_Closed is the
+	/// counterpart that resets the state set here.
+	/// </summary>
+	private void ShowCompletionWindow(TextArea textArea, List<ICompletionData> candidates, int caretOffset)
+	{
+		// Closing first lets CompletionWindow_Closed finish with the old popup before the fields
+		// describe the new one.
+		if (completionWindow != null)
+		{
+			completionWindow.Close();
+		}
+		CompletionWindow window = new CompletionWindow(textArea);
+		window.Width = 250.0;
+		window.MaxWidth = 500.0;
+		foreach (MyCompletionData item in candidates)
+		{
+			window.CompletionList.CompletionData.Add(item);
+		}
+		// Preselecting the first item lets Enter insert it without navigating.
+		ListBox listBox = window.CompletionList.ListBox;
+		if (listBox != null && listBox.Items.Count > 0)
+		{
+			window.CompletionList.SelectedItem = listBox.Items[0] as ICompletionData;
+		}
+		listBox.PreviewMouseUp += CompletionList_PreviewMouseUp;
+		window.Closed += CompletionWindow_Closed;
 		// Moving the dialog closes the popup, which would otherwise stay at its old screen
 		// position.
 		base.LocationChanged += Window_LocationChanged;
-		foreach (MyCompletionData item in list)
-		{
-			completionWindow.CompletionList.CompletionData.Add(item);
-		}
-		// Preselecting the first item lets Enter insert it without navigating.
-		if (completionWindow.CompletionList.ListBox != null && completionWindow.CompletionList.ListBox.Items.Count > 0)
-		{
-			completionWindow.CompletionList.SelectedItem = completionWindow.CompletionList.ListBox.Items[0] as ICompletionData;
-		}
-		completionWindow.CompletionList.ListBox.PreviewMouseUp += CompletionList_PreviewMouseUp;
-		completionWindow.Show();
-		completionWindow.Closed += CompletionWindow_Closed;
+		completionWindow = window;
 		completionStartOffset = caretOffset;
-		forceCompletion = false;
+		window.Show();
 	}
 
 	private void CompletionList_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -231,8 +273,7 @@
 		TextArea textArea = sender as TextArea;
 		if ((e.Key == Key.Back || e.Key == Key.Delete) && textArea.Document.Text.Length > 0)
 		{
-			forceCompletion = true;
-			TextArea_TextEntered(sender, null);
+			UpdateCompletion(textArea, true);
 		}
 		// After Ctrl+V or Ctrl+X the snapshot is synced to the document.
 		if ((e.Key == Key.V || e.Key == Key.X) && Keyboard.Modifiers == ModifierKeys.Control)
@@ -257,6 +298,8 @@
 
 	private void CompletionWindow_Closed(object sender, EventArgs e)
 	{
+		// Attached anew by every ShowCompletionWindow call, so it must not outlive the popup.
+		base.LocationChanged -= Window_LocationChanged;
 		completionWindow = null;
 		completionStartOffset = 0;
 	}
